Nav buttons click as soon as the finger that pressed them lifts, wherever it lifts. A player who touches "next" or "back", thinks better of it and slides off still triggers the click. For a single-use button that choice cannot be undone. Designers need a per-button option, off by default, under which lifting outside the button cancels the click. The button should also look released while the finger is off it, and pressed again if the finger comes back. Buttons that leave the option off must behave exactly as they do now.

Today the press lifecycle is driven only by `IPointerDownHandler` and `IPointerUpHandler`. `OnPointerDown` records the first touch in `_currentTouch` and, if `CanBePressed`, sets `IsBeingPressed` and starts `coroutine_Press`. `OnPointerUp` accepts only that same event data. It clears the press, plays the release animation and raises `OnUpEvent` and then `OnClickEvent`. It then sets `_hasBeenActivated` and plays both sounds and the light haptic. Nothing checks where the pointer is when it goes up, and Unity delivers the pointer-up to the object that received the down even after the pointer has left it. So a drag-off-and-lift counts as a full click.

That is the gap. The usual touch convention is that sliding off a button is how you back out of a press. With `_isSingleUse` defaulting to true, an accidental click here also spends the button for good. It matters for something like the continue button on the credits screen or the next button on the splash screen, which hook `OnClickEvent` and move on.

To know where the pointer is, I could inspect `eventData.pointerCurrentRaycast.gameObject` in `OnPointerUp` and test whether it belongs to this button. That only answers the question at the moment of release, though, and it gives no way to show the player that lifting now will do nothing. I will implement `IPointerEnterHandler` and `IPointerExitHandler` on the base class instead. The event system then tells me when the held pointer leaves or re-enters. I keep that in a new `_isPointerInside` flag, and the same hooks drive the visual feedback. The namespace is already imported, and the raycasting that delivers down and up today will deliver enter and exit too. Both concrete buttons, the sprite one and the UI one, probably get this for free. I still need to check that neither already declares `OnPointerEnter` or `OnPointerExit` of its own.

The option is a serialized bool, `_cancelClickWhenReleasedOutside`, placed under "Button Behaviour" next to `_isSingleUse` with a tooltip in the same question style. It defaults to false, so existing prefabs and scenes behave as before. The tracking flag is always kept up to date, but only the option changes behaviour. With it off, enter and exit just update bookkeeping and never start an animation.

`_isPointerInside` becomes true in `OnPointerDown`, right where `IsBeingPressed` does, because a press always begins over the button. `OnPointerExit` and `OnPointerEnter` react only when `IsBeingPressed` is set and the event data is `_currentTouch`. That is the same identity test `OnPointerUp` already uses. With the standalone input module the event data is cached per pointer, so the object passed to enter and exit is probably the same one passed to down and up. A second finger sliding across the button is therefore ignored, just as it is for up. Each handler also checks the flag's current value, so a repeated exit or enter cannot restart an animation.

When the option is on, exit starts `coroutine_Release` and enter starts `coroutine_Press`. Both go through `StartInputAnimationCoroutine`, which stops whatever animation is running first, so the two never fight. One accepted wrinkle: both coroutines start from their fixed endpoints, 0 for press and 1 for release. If the finger leaves halfway through the 0.1 s press ease, the value jumps to 1 and then eases down over 0.2 s. That is a single-frame pop in a rare case, and I would rather not rework the coroutines for it.

In `OnPointerUp` I compute `isCancelled` as the option being on and the pointer being outside. I compute it before resetting anything, then clear `_currentTouch`, `IsBeingPressed` and `_isPointerInside`. The release animation runs only when not cancelled, because a cancelled press already played it on exit. Starting it again would snap the button back to fully pressed and fade it a second time. With the option off, `isCancelled` is always false, so the release animation runs exactly as now, even if the finger had wandered off.

I have to decide which side effects a cancelled release keeps. The finger really did go up, so `OnUpEvent` still fires, in its current place before any click logic, and `_sfxOnUp` still plays. Listeners on the up event presumably care about the pointer, not the outcome. Everything that means "clicked" is skipped: `OnClickEvent`, `_hasBeenActivated`, `_sfxOnClick` and the light haptic. Leaving `_hasBeenActivated` false matters most, because it keeps `CanBePressed` true for a single-use button that was backed out of. The cancelled path plays the up sound and returns early. The click path keeps its existing order of click event, activation, up sound, click sound and haptic.

A concrete case with the option on: a single-use visible button is pressed, the finger slides off and lifts. Today that produces `OnUpEvent`, `OnClickEvent`, `_hasBeenActivated = true`, both sounds and the haptic, and `CanBePressed` is false from then on. Under the new lines the exit starts the release animation. The up then raises `OnUpEvent` and plays `_sfxOnUp` only, and `CanBePressed` stays true. A second case: the finger slides off and back on before lifting. Exit eases the button out and enter eases it back in. The lift then sees `_isPointerInside` true and runs the full click, as today. With the option off, either sequence gives exactly today's result.

Some edge cases remain. If the button's state changes away from Visible mid-press, nothing new happens; the press still completes as it does now. That is outside this option. A touch accepted in `OnPointerDown` while `CanBePressed` is false never sets `IsBeingPressed`, so enter and exit ignore it, as up does. The class summary says only one pointer is tracked, so I extend it to mention the optional cancel. I also rewrite the comment in `OnPointerUp` that says the click fires on that touch's pointer up, which would no longer be unconditionally true.

The public surface only grows. The class gains two interface implementations and two public handler methods, and the event signatures and `SetState` are untouched. Callers that subscribe to `OnClickEvent` and call `SetState` compile and behave the same. They simply get no click when the option is on and the player backs out.

A test should pin down several things with the option on: drag off and lift yields an up but no click and leaves a single-use button pressable; drag off and back and lift yields a normal click; a foreign pointer's enter or exit changes nothing. With the option off, drag off and lift must still click and set `_hasBeenActivated`, matching the current behaviour.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Base for nav buttons. Alpha fades toward the value of the current state, only one pointer is
 /// tracked at a time, and the update modes decide when size and anchoring are recomputed.
+/// Optionally, lifting that pointer outside the button cancels the click.
 /// Subclasses supply the shader, alpha storage, press visuals and layout.
 /// </summary>
 [SelectionBase]
-public abstract class AbstractNavButton : AbstractMonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public abstract class AbstractNavButton : AbstractMonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	protected const float ALPHA_INTERACTION_THRESSHOLD = 0.98f;
 
@@ -54,6 +55,10 @@
 	protected bool _isSingleUse = true;
 
 	[SerializeField]
+	[Tooltip("Should lifting the touch outside the button cancel the click?")]
+	protected bool _cancelClickWhenReleasedOutside = false;
+
+	[SerializeField]
 	protected Color _colorInner = Color.black;
 
 	[SerializeField]
@@ -78,6 +83,8 @@
 	protected bool _hasBeenActivated;
 
 	protected PointerEventData _currentTouch;
+
+	protected bool _isPointerInside;
 
 	private Shader _shader;
 
@@ -295,6 +302,7 @@
 			if (CanBePressed)
 			{
 				IsBeingPressed = true;
+				_isPointerInside = true;
 				StartInputAnimationCoroutine(coroutine_Press());
 				if (this.OnDownEvent != null)
 				{
@@ -312,15 +320,32 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// Only the touch that began the press can end it. The click fires on that touch's pointer
-		// up.
+		// up, unless _cancelClickWhenReleasedOutside is set and the touch lifted outside the
+		// button.
 		if (IsBeingPressed && eventData == _currentTouch)
 		{
+			bool isCancelled = _cancelClickWhenReleasedOutside && !_isPointerInside;
 			_currentTouch = null;
 			IsBeingPressed = false;
-			StartInputAnimationCoroutine(coroutine_Release());
+			_isPointerInside = false;
+			if (!isCancelled)
+			{
+				// A cancelled press already played its release animation when the pointer left.
+				StartInputAnimationCoroutine(coroutine_Release());
+			}
 			if (this.OnUpEvent != null)
 			{
 				this.OnUpEvent();
+			}
+			if (isCancelled)
+			{
+				// The touch still went up, but nothing was clicked: no click event, no click sound,
+				// no haptic, and a single-use button stays usable.
+				if (_sfxOnUp != null)
+				{
+					_sfxOnUp.Play();
+				}
+				return;
 			}
 			if (this.OnClickEvent != null)
 			{
@@ -338,6 +363,33 @@
 				_sfxOnClick.Play();
 			}
 			HapticFeedback.Trigger(HapticFeedbackPattern.ImpactLight);
+		}
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Coming back over the button while still holding it restores the pressed look.
+		if (IsBeingPressed && eventData == _currentTouch && !_isPointerInside)
+		{
+			_isPointerInside = true;
+			if (_cancelClickWhenReleasedOutside)
+			{
+				StartInputAnimationCoroutine(coroutine_Press());
+			}
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Leaving the button while holding it shows the button as released, so the player can see
+		// that lifting now will not click.
+		if (IsBeingPressed && eventData == _currentTouch && _isPointerInside)
+		{
+			_isPointerInside = false;
+			if (_cancelClickWhenReleasedOutside)
+			{
+				StartInputAnimationCoroutine(coroutine_Release());
+			}
 		}
 	}
 
